Converting a pin grid can leave the target LibItemData record half filled. When the geometry type is unsupported, or a radial grid carries an unknown polar input kind, the conversion throws, but by then the pin, the shared flags and sometimes several geometry keys are already in the record. Anyone who handles that exception is left holding a record that looks like a grid and is not one. A grid that cannot be converted should leave the record exactly as it was. Grids that convert today must give the same keys, values, write order and exception types.

ConvertToLibData mixes two jobs: turning model values into legacy values, and storing them. It resolves the pin, writes key 436, writes the two flags 422 and 424, and only then looks at what kind of geometry it has. Inside each case the conversion helpers are called as arguments of the write calls, so every conversion after the first happens when some keys are already stored. Any failure along the way therefore leaves a partial record behind.

The plainest case is the default branch. Take a grid whose geometry is neither RadialGeometry nor OrthogonalGeometry. Today the pin goes to 436, ShearPlaneInThread goes to 422, true goes to 424, and then SwitchExpressionException is thrown. The comment in that branch even says so. What I want is the same exception with none of those three keys written.

The radial case goes further before it fails. Suppose PolarInput holds a value outside the enum, say a cast 5. The present lines write 436, 422, 424, then 403 as Radial, 418 as GlobalAxes and 415 with the radii, and only then does ConvertPolarInputType throw while the value for 414 is being worked out. That is six keys, including the coordinate system, with no polar input kind and no positions. With conversion moved to the front of the case, the exception comes from the same helper and the record has received nothing.

Orthogonal grids have the same shape of problem, although no enum is mapped there. The four layer sets are converted one by one between writes, so trouble in RightLayers surfaces only after 404, 409 and 425 are stored along with the fixed symmetry and position keys. A missing layer set probably ends in a null reference inside ConvertToNumberGroups. I do not want to add a new check or a new message for that; it is enough that the failure happens before the first write.

So the rule becomes: each case converts everything it needs into locals, then writes. The shared entries have to wait as well, because they are the first things written today. I put them in a local function, WriteSharedEntries, which each supported case calls once its locals are ready. A local function suits this better than a private method, since it captures the resolved pin without my having to spell out the type that GetPin returns, and it keeps the comment about flag 424 beside the line it describes.

One alternative is to check the geometry type and polar kind up front and leave the rest as it is. That would repeat the knowledge already held by the switch and by ConvertPolarInputType, and the two would drift apart when a new geometry or input kind is added. It would also miss failures while layers or radii are converted. Another alternative is to fill a scratch LibItemData and copy it across on success, but that leans on copying behaviour I would have to check first, and it costs more than holding a few locals.

The counts and angles need some care. At present only the collection chosen by PolarInput is read, and the other is never looked at. If I converted both eagerly, a CountAngle grid with odd content in Angles could start failing where it works today. So I keep the choice in usesCounts and read Counts only when it is true and Angles only when it is false; the unused one becomes an empty list that is never written. The handling of missing data stays: with CountAngle and null Counts, key 416 still gets an empty integer list, and with AngleCount and null Angles, key 417 still gets an empty NumberGroups.

Exception behaviour deserves the same attention. GetPin is still called first, so a pin that cannot be resolved fails before the geometry is examined, as now. I read ShearPlaneInThread straight after it, outside the local function, because a null Geometry fails at that point today with a null reference. If I left the read to WriteSharedEntries, a null geometry would fall through to the default branch and come out as SwitchExpressionException instead. Within the radial case I convert radii before the polar kind, so a grid with both wrong reports the same problem it does now.

For grids that convert, the order of writes does not move: 436, 422 and 424 come first, then 403 and the rest in their present sequence. The pin grid operation converter calls this method with its own record and fastener provider, and its call compiles unchanged because the signature is untouched. Whether anything above it catches the exception and goes on using the record still has to be checked, but the method should not depend on that either way.

There is a limit to what this promises. If a write call on LibItemData itself fails, the keys before it remain, and I am not trying to roll those back. The guarantee covers input that cannot be converted, so the summary and the header comment say that every value is converted before the first write and claim no more. The comment in the default branch becomes false and has to be turned round.

Tests should pin down the failures first: a geometry subtype the switch does not know, and a radial grid with PolarInput cast from 5, each throwing SwitchExpressionException while a record that already holds some unrelated key keeps only that key. A second group should cover the successful paths: a CountAngle grid writes 416 and not 417, an AngleCount grid the reverse, null Counts and null Angles give empty collections, and an orthogonal grid puts its top, left, bottom and right layers under 404, 409, 425 and 426. One more is worth having: a CountAngle grid whose Angles would not convert still succeeds.

@@ -1,10 +1,11 @@
 /*
  * Translates a pin grid from the data model into keyed entries of a legacy LibItemData record, and
  * the pin grid operation converter calls it. ConvertToLibData resolves the pin through the
- * fastener provider and writes the shared flags. It then branches on the geometry type: radial
- * grids write radii plus either counts or angles, and orthogonal grids write four layer sets. The
- * helpers turn model values into legacy types, and an unmapped geometry or polar input kind throws
- * SwitchExpressionException.
+ * fastener provider and branches on the geometry type: radial grids write radii plus either counts
+ * or angles, and orthogonal grids write four layer sets. Each branch converts all of its values
+ * first and only then writes the pin, the shared flags and its own keys, so a grid that cannot be
+ * converted leaves the record as it was. The helpers turn model values into legacy types, and an
+ * unmapped geometry or polar input kind throws SwitchExpressionException.
  */
 using ConModeler.ConnectionPlugIn;
 using ConModeler.Data;
@@ -22,9 +23,12 @@
 internal static class PinGridConverter
 {
     /// <summary>
-    /// Convert a PinGrid to legacy LibItemData format.
+    /// Convert a PinGrid to legacy LibItemData format. Every value is converted before the first key
+    /// is written, so a grid that cannot be converted leaves the record unchanged.
     /// </summary>
     /// <param name="pinGridData">Pin grid data.</param>
+    /// <param name="libData">Record that receives the entries of the grid.</param>
+    /// <param name="fastenerProvider">Provider that resolves the pin of the grid.</param>
     public static void ConvertToLibData(PrideZa.DataModel.Connection.Grids.PinGrid pinGridData, LibItemData libData, IDataContractFastenerProvider fastenerProvider)
     {
         // Both inputs must be non-null, and the checks run before any key is written, so a null
@@ -33,10 +37,17 @@
         ArgumentNullException.ThrowIfNull(libData);
 
         var pin = fastenerProvider.GetPin(pinGridData.Pin);
-        libData.WriteObject(436, pin);
-        libData.WriteBool(422, pinGridData.Geometry.ShearPlaneInThread);
-        // This flag is written as true for every grid, whatever the input says.
-        libData.WriteBool(424, true);
+        var shearPlaneInThread = pinGridData.Geometry.ShearPlaneInThread;
+
+        // Each supported geometry calls this once all of its own values are converted, so that a
+        // failed conversion never leaves a partly written record behind.
+        void WriteSharedEntries()
+        {
+            libData.WriteObject(436, pin);
+            libData.WriteBool(422, shearPlaneInThread);
+            // This flag is written as true for every grid, whatever the input says.
+            libData.WriteBool(424, true);
+        }
 
         switch (pinGridData.Geometry)
         {
@@ -44,39 +55,50 @@
             // decides whether key 416 or key 417 is written, so only one of counts or angles
             // reaches the record.
             case RadialGeometry radialGeometry:
+                var radii = ConvertToNumberGroups(radialGeometry.Radii);
+                var polarInput = ConvertPolarInputType(radialGeometry.PolarInput);
+                var usesCounts = radialGeometry.PolarInput == PolarBoltInputType.CountAngle;
+                // Only the collection selected by the polar input is read. When that one is missing,
+                // its key is still written, with an empty collection.
+                var counts = new GALVENO.Common.Integers((usesCounts ? radialGeometry.Counts?.Values : null) ?? ImmutableList<int>.Empty);
+                var angles = !usesCounts && radialGeometry.Angles != null ? ConvertToNumberGroups(radialGeometry.Angles) : new NumberGroups();
+
+                WriteSharedEntries();
                 libData.WriteEnum(403, CoordinateSystemMethod.Radial);
                 libData.WriteEnum(418, PositionRelatedTo.GlobalAxes);
-                libData.WriteObject(415, ConvertToNumberGroups(radialGeometry.Radii));
-                libData.WriteEnum(414, ConvertPolarInputType(radialGeometry.PolarInput));
-                if (radialGeometry.PolarInput == PolarBoltInputType.CountAngle)
+                libData.WriteObject(415, radii);
+                libData.WriteEnum(414, polarInput);
+                if (usesCounts)
                 {
-                    // A missing Counts collection is written as an empty integer list rather than
-                    // skipped.
-                    libData.WriteObject(416, new GALVENO.Common.Integers(radialGeometry.Counts?.Values ?? ImmutableList<int>.Empty));
+                    libData.WriteObject(416, counts);
                 }
                 else
                 {
-                    // In the same way, null Angles become an empty NumberGroups instead of leaving
-                    // the key unwritten.
-                    libData.WriteObject(417, radialGeometry.Angles != null ? ConvertToNumberGroups(radialGeometry.Angles) : new NumberGroups());
+                    libData.WriteObject(417, angles);
                 }
                 break;
             // Orthogonal grids are always written as symmetrical and tied to global axes in both
             // directions. The layers of the four sides go to four separate keys.
             case OrthogonalGeometry orthogonalGeometry:
+                var topLayers = ConvertToNumberGroups(orthogonalGeometry.TopLayers);
+                var leftLayers = ConvertToNumberGroups(orthogonalGeometry.LeftLayers);
+                var bottomLayers = ConvertToNumberGroups(orthogonalGeometry.BottomLayers);
+                var rightLayers = ConvertToNumberGroups(orthogonalGeometry.RightLayers);
+
+                WriteSharedEntries();
                 libData.WriteEnum(403, CoordinateSystemMethod.Orthogonal);
                 libData.WriteEnum(406, Symmetry.Symmetrical);
                 libData.WriteEnum(411, Symmetry.Symmetrical);
                 libData.WriteEnum(407, PositionRelatedTo.GlobalAxes);
                 libData.WriteEnum(412, PositionRelatedTo.GlobalAxes);
-                libData.WriteObject(404, ConvertToNumberGroups(orthogonalGeometry.TopLayers));
-                libData.WriteObject(409, ConvertToNumberGroups(orthogonalGeometry.LeftLayers));
-                libData.WriteObject(425, ConvertToNumberGroups(orthogonalGeometry.BottomLayers));
-                libData.WriteObject(426, ConvertToNumberGroups(orthogonalGeometry.RightLayers));
+                libData.WriteObject(404, topLayers);
+                libData.WriteObject(409, leftLayers);
+                libData.WriteObject(425, bottomLayers);
+                libData.WriteObject(426, rightLayers);
                 break;
             default:
-                // Any other geometry subtype fails here, after the pin and the flags have already
-                // been written to libData.
+                // Any other geometry subtype fails here, before anything has been written to
+                // libData.
                 throw new System.Runtime.CompilerServices.SwitchExpressionException(nameof(pinGridData));
         }
     }
